The bee image depends on two wing images wired up in the prefab, but nothing reports when either one is left unassigned. Today a missing wing shows up as a bare NullReferenceException, probably at initialization and then again on every animation frame. It does not say which object failed or which wing is missing.

We want one clear error naming the object, the missing wing and where it was detected. After that the body should keep animating without the wings. We also want a warning when both wing slots point at the same Image, and an optional way to print the default wing angles and positions for tuning the mirrored layout.

The bee image adds two wings on top of the base insect parts. They are wired through the serialized fields `wing1Image` and `wing2Image`. Every override dereferences them with no check. `Initialize` hands them to `SetPartsImageSprite` with sprite numbers 41 and 42. `UpdateDefaultPosition` writes their `transform.rotation` and `localPosition`. `UpdateColor` passes them to `SetPartsImageColor`. Both animation methods set their position or rotation on every call.

So when one wing slot is left empty, or the Image it points at has been destroyed, the failure is a generic NullReferenceException. It fires from whichever of these methods runs first, and the animation methods keep throwing it every frame. The exception names neither the GameObject nor the slot. With several insect types mapped to this class, for example "InsectImageSuzumebachi" resolves to `InsectImageBee`, working out which prefab is miswired is guesswork.

I want a single place that answers one question: are both wings usable? If they are not, it should emit one descriptive error and tell the caller to skip the wing work. I will make it a protected method on the bee. It takes a short context string, such as "UpdateDefaultPosition" or the `Initialize` call with its `partsImageDir`, so the message says where the problem was first seen.

The comparison uses Unity's overloaded `!=`, so a destroyed Image counts as missing, not just an unassigned one. The message lists both slots, each as the Image's name or "null", so it is obvious which wing is absent. It passes `this` as the context object, so clicking the console entry selects the offending object.

The error must not flood the console. A private flag records that it has already been logged for this instance, and later calls just return false quietly. A per-call log would be easier, but the animation methods run every frame and would bury the message instantly.

Once the check exists, each method has to decide what to do when it fails. `Initialize` returns after `base.Initialize`, so the base parts still get their sprites. `UpdateDefaultPosition` runs `base.UpdateDefaultPosition()` first, then returns before touching the wings. `UpdateColor` colors the base parts and skips the wing coloring.

The standing animation still moves `bodyImage` before returning. The walking animation still sets the whole image's bob and tilt before returning. That keeps the insect visibly alive and animated, and the error explains why it has no wings. The alternative is to keep throwing after logging, which only adds noise to a problem that has already been reported.

The check is all-or-nothing on purpose. If only `wing2Image` is missing, I could still drive `wing1Image`. But the wings are meant as a mirrored pair: the walking code spreads one by `-limitRotate` and the other by `+limitRotate`. A single flapping wing would look like a different bug and hide the real wiring error.

One more wiring mistake is worth catching in `Initialize`: both slots referencing the same Image. Nothing throws in that case. `SetPartsImageSprite(wing2Image, 42)` simply overwrites sprite 41 on the shared Image, and both wings' transforms fight over one object. A warning naming the shared Image is cheap and points straight at the prefab. It is only a warning, and initialization proceeds exactly as today.

For tuning, the mirrored defaults are easy to get wrong. `UpdateDefaultPosition` negates `wing1DefaultRotate` and `wing2DefaultRotate` when `isReverse` is set, while the positions are not mirrored. I will add a serialized `logWingDiagnostics` flag, off by default. When it is on, `UpdateDefaultPosition` prints `isReverse`, the resolved wing angles and the two default positions. It is serialized rather than a constant so it can be switched on per prefab in the inspector. Adding a new serialized bool does not disturb existing prefabs; they simply get false.

I keep this verbose output out of the walking animation on purpose. It runs per frame, so it would produce a line every frame.

Here is a concrete case. Take a bee with `wing1DefaultRotate` 20, `wing2DefaultRotate` -15 and `isReverse` true, with diagnostics on. `UpdateDefaultPosition` logs the wing1 rotation as -20 and the wing2 rotation as 15, with positions given by `wing1DefaultPos` and `wing2DefaultPos`. The transforms end up exactly as they do now.

Now take a prefab whose `wing2Image` is empty. Today the first wing access after `base.Initialize` fails, and that is probably inside `SetPartsImageSprite` with a null image. Every later `UpdateStandingAnimationInner` call then throws at `wing2Image.transform.localPosition` after moving the body. With the change there is one error reading roughly "wing image is not assigned (wing1Image=Wing1, wing2Image=null)", detected in `Initialize` with the parts directory. The body bob continues each frame with no further messages.

Callers see no change when the prefab is wired correctly. The same sprites, colors, positions and rotations are set in the same order, and only optional log output is added. When a wing is missing, they now get one error in place of repeated exceptions. `HasWingImages` is new and protected, so existing names stay compatible. `GetMoveX` and `GetMoveTime` are untouched.

A test should build a bee with one wing slot null and check three things. `Initialize` and several animation calls must not throw. Exactly one error must be logged. The body position must still change between frames. A second test should assign the same Image to both slots and expect the warning. A third should enable `logWingDiagnostics` with `isReverse` true and check that the logged angles are the negated defaults.

@@ -24,6 +24,33 @@
     //羽デフォルト角度2
     [SerializeField]
     protected float wing2DefaultRotate;
+    //羽の診断ログを出力するか
+    [SerializeField]
+    protected bool logWingDiagnostics;
+
+    //羽の未設定エラーを出力済みか
+    private bool wingMissingLogged;
+
+    //羽の画像が設定されているか確認し、未設定ならエラーを一度だけ出力
+    protected bool HasWingImages(string context)
+    {
+        if (wing1Image != null && wing2Image != null)
+        {
+            return true;
+        }
+
+        if (!wingMissingLogged)
+        {
+            wingMissingLogged = true;
+            Debug.LogError(string.Format(
+                "[InsectImageBee] {0}: wing image is not assigned (wing1Image={1}, wing2Image={2}) in {3}. Wing parts are skipped.",
+                name,
+                wing1Image != null ? wing1Image.name : "null",
+                wing2Image != null ? wing2Image.name : "null",
+                context), this);
+        }
+        return false;
+    }
 
 
     public override void Initialize(string partsImageDir, int imageSize)
@@ -31,6 +58,17 @@
         base.Initialize(partsImageDir, imageSize);
 
         //羽の画像を設定
+        if (!HasWingImages("Initialize(partsImageDir=" + partsImageDir + ")"))
+        {
+            return;
+        }
+        if (wing1Image == wing2Image)
+        {
+            // Both slots share one Image, so sprite 42 overwrites sprite 41.
+            Debug.LogWarning(string.Format(
+                "[InsectImageBee] {0}: wing1Image and wing2Image reference the same Image '{1}'.",
+                name, wing1Image.name), this);
+        }
         SetPartsImageSprite(wing1Image, 41);
         // Wing sprites come after base Initialize, which has already stored partsImageDir.
         SetPartsImageSprite(wing2Image, 42);
@@ -40,6 +78,11 @@
     public override void UpdateDefaultPosition()
     {
         base.UpdateDefaultPosition();
+
+        if (!HasWingImages("UpdateDefaultPosition"))
+        {
+            return;
+        }
 
         //羽の角度を取得
         float wing1Rotate = isReverse ? -wing1DefaultRotate : wing1DefaultRotate;
@@ -54,12 +97,25 @@
         //羽の位置を初期化
         wing1Image.transform.localPosition = wing1DefaultPos;
         wing2Image.transform.localPosition = wing2DefaultPos;
+
+        //羽のデフォルト値を診断ログに出力
+        if (logWingDiagnostics)
+        {
+            Debug.Log(string.Format(
+                "[InsectImageBee] {0}: default wings isReverse={1} wing1(rot={2}, pos={3}) wing2(rot={4}, pos={5})",
+                name, isReverse, wing1Rotate, wing1DefaultPos, wing2Rotate, wing2DefaultPos), this);
+        }
     }
 
     //色を変更
     public override void UpdateColor(Color color)
     {
         base.UpdateColor(color);
+
+        if (!HasWingImages("UpdateColor"))
+        {
+            return;
+        }
 
         //羽部品の色を更新
         SetPartsImageColor(wing1Image, color);
@@ -85,6 +141,11 @@
         float bodyPosY = -bodyMoveLength / 2f + AnimationUtil.GetPingPongValue(time, 0.8f, bodyMoveLength);
         bodyImage.transform.localPosition = new Vector2(bodyImage.transform.localPosition.x, bodyPosY);
 
+        if (!HasWingImages("UpdateStandingAnimation"))
+        {
+            return;
+        }
+
         // Wings are placed at their defaults plus bodyPosY each frame, so they ride with the body
         // bob without drifting.
         wing1Image.transform.localPosition = new Vector2(wing1DefaultPos.x, wing1DefaultPos.y + bodyPosY);
@@ -104,6 +165,11 @@
         // The tilt is a fixed 10 degrees, not animated. Only its sign depends on reverse.
         transform.rotation = Quaternion.Euler(0, 0, rotateZ);
 
+        if (!HasWingImages("UpdateWalkingAnimation"))
+        {
+            return;
+        }
+
         const float wingImageRotateZ = 10f;
         // The 0.1 period makes the wings flutter ten times faster than the 1-second bob.
         float wingImageRotateZValue = AnimationUtil.GetPingPongValue(time, 0.1f, wingImageRotateZ);
